The bar cluster key is made by joining its parts with underscores, but plot names, value identifiers, mirror keys and details may contain underscores themselves. Two different bar series can then end up with the same key: plot "a_b" with identifier "c" reads just like plot "a" with identifier "b_c". Whoever creates the default key builder should be able to ask for keys in which the boundaries between parts stay unambiguous. This must be opt-in. A builder created the way it is today has to keep producing exactly the same keys.

The key starts as the plot option name, the value definition's identifier and its index, with "_" between them. A mirror key may follow, and then the type and text of the detail, each again introduced by "_". None of these texts is looked at before it is joined, so an underscore that belongs to a name is indistinguishable from one that separates two parts. That is the whole cause: the separator is a character the parts are free to contain.

A concrete case: plot name "a_b", identifier "c" and index 0 give "a_b_c_0" under the present lines. Plot name "a", identifier "b_c" and index 0 give "a_b_c_0" as well. The tail has the same weakness. With the head "p_Sales_1", a mirror key "x_string_y" and no detail gives "p_Sales_1_x_string_y". A mirror key "x" with a text detail "y" gives the same string, assuming the type name written for text is "string". Two series that share a key would probably be treated as one cluster.

I could swap the underscore for a rarer separator, or let the creator choose one. That only makes a clash less likely, and it pushes the question of which character is safe onto someone who may not control the names. Escaping the parts settles it for any text. I put a backslash before each underscore inside a part, and double each backslash that is already there. An unescaped underscore is then always a separator. The order of the two replacements matters: backslashes have to be handled first, otherwise the ones added for underscores would be doubled in turn.

It has to be an option rather than the new behaviour. Keys for names with underscores would change, and other code may compare them or hold on to them; I would have to check that before making escaping the default. The builder is created elsewhere in the program with no arguments, so the parameterless constructor stays and means no escaping. A second constructor takes the flag. Nothing gets the new keys until some creator passes true, which is the intent here.

With the flag on, the first pair above becomes "a\_b_c_0" and "a_b\_c_0", which differ. The second pair becomes "p_Sales_1_x\_string\_y" and "p_Sales_1_x_string_y". A plain case such as "p", "Sales" and 1 still gives "p_Sales_1", because there is nothing in it to escape. With the flag off, the helper hands every text back untouched, so all of these results are what they are now.

The escaping belongs on the four free texts: plot name, identifier, mirror key text and detail text. The index is a number and needs nothing. The type name is a short fixed word, and I expect none of them to contain an underscore, so I leave it alone. A null name or identifier adds nothing to the concatenation today. The helper therefore returns null as it is instead of calling Replace on it, and the key comes out the same in that respect in both modes.

One ambiguity is outside this change. A null mirror key is written as "null", so it still matches a mirror key whose text is "null", with or without escaping. Detail values carry their type in front, which probably separates those two cases, but the mirror key has no such tag. That is a question of telling values apart, not of where a part ends, and I prefer not to mix it into the meaning of this flag.

Tests should pin down both modes. For the parameterless constructor, and for false, names with underscores must give the present keys literally, "a_b_c_0" included. For true, both colliding pairs above must give different keys, and a name that ends in a backslash is worth a case: "a\" has to come out as "a\\" followed by the plain separator. A null plot name should behave the same either way, and a mirror key with an underscore should be checked on a plot with swapped axes and a non-value axis mode, since only then is it appended.

@@ -3,6 +3,8 @@
  * definition's identifier and its position in the plot's value definitions with underscores.
  * Depending on the axis mode, swapped axes and the detail encoding, it then appends the mirror
  * dimension key and the cluster detail. queryInterface exposes only the cluster key builder role.
+ * On request, underscores inside the joined texts are escaped, so that they cannot be mistaken
+ * for the separators between the parts. By default the texts are joined as they are.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,6 +17,38 @@
     /// <internalapi/>
 	public class _DefaultClusterKeyBuilder : IClusterKeyBuilder, IQueryInterface
 	{
+		private readonly bool _escapeParts;
+
+		/// <summary>
+		/// 构造默认的键名构造器，不转义键名的各个部分。
+		/// </summary>
+		public _DefaultClusterKeyBuilder() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// 构造键名构造器，并指定是否转义键名的各个部分。
+		/// </summary>
+		/// <param name="escapeParts">是否转义各部分文本中的下划线。</param>
+		public _DefaultClusterKeyBuilder(bool escapeParts)
+		{
+			this._escapeParts = escapeParts;
+		}
+
+		/// <summary>
+		/// 获取用于拼接键名的文本，必要时进行转义。
+		/// </summary>
+		/// <param name="text">键名某一部分的原始文本。</param>
+		private string _toKeyPart(string text)
+		{
+			if (!this._escapeParts || text == null)
+			{
+				return text;
+			}
+			// Backslashes go first, so that those added for underscores are not doubled again.
+			return text.Replace("\\", "\\\\").Replace("_", "\\_");
+		}
+
 		/// <summary>
 		/// 构造当前条形分类对应的分类键名。
 		/// </summary>
@@ -26,7 +60,10 @@
 			// The position separates value definitions in the same plot. For example, plot option
 			// name "p", identifier "Sales" and index 1 give "p_Sales_1".
 			var valueIndex = plot._getCartesianPlotDefinition()._valueDefinitions().indexOf(dataSeries._valueDefinition());
-			string result = plot._getDefinition()._plotOption.name + "_" + dataSeries._valueDefinition()._getIdentifier() + "_" + valueIndex;
+			// With escaping on, plot "a_b" with "c" and plot "a" with "b_c" give different keys.
+			var plotName = this._toKeyPart(plot._getDefinition()._plotOption.name);
+			var identifier = this._toKeyPart(dataSeries._valueDefinition()._getIdentifier());
+			string result = plotName + "_" + identifier + "_" + valueIndex;
 			var group = dataSeries._group();
 
 			if (group is ICartesianMirrorGroupDataModel)
@@ -37,7 +74,7 @@
 				if (axisMode != AxisMode.Value && plot._swapAxes() == true)
 				{
 					var detailValue2 = (mirrorGroup._mirrorDimension()._key() == null) ? "null" : mirrorGroup._mirrorDimension()._key().toString();
-					result = result + "_" + detailValue2;
+					result = result + "_" + this._toKeyPart(detailValue2);
 				}
 			}
 
@@ -51,7 +88,7 @@
 					// The TypeOf result is written before the detail text, so details with the
 					// same text but different types give different keys. A null detail is written
 					// as "null".
-					result = result + "_" + GrapeCity.DataVisualization.TypeScript.Functions.TypeOf(dataSeries._detail()) + "_" + detailValue;
+					result = result + "_" + GrapeCity.DataVisualization.TypeScript.Functions.TypeOf(dataSeries._detail()) + "_" + this._toKeyPart(detailValue);
 				}
 			}
 			return result;
